When the coupling between consolidation settlement and the Mindlin plate solve runs out of its 18 passes, all coupled work is thrown away. The answer falls back to settlements from the initial pressures, even if some pass missed the tolerances only by a hair. The raft result then jumps to the cruder one-way estimate for a negligible difference. A pass that came reasonably close should supply the result instead. It must still be reported as not converged, with that pass's own change figures, but not as a one-way fallback. Converged runs and runs that never come close must behave as they do now.

SolveMindlinConsolidationTarget has two ways out today. Either a pass from the third onward brings the settlement change to at most 0.0010 and the pressure change to at most 0.0050 together, and the plate is solved once more from the relaxed pressures. Or all 18 passes run, _consolidationOneWayFallbackUsed is set, and the plate is solved from initial.Pressures. Nothing lies between the two, so how close the iteration came has no influence on what is returned.

The gap is easiest to see with numbers. Suppose the closest pass of a run has a settlement change of 0.0008 and a pressure change of 0.0060. The first is inside its limit and the second is 0.1 of a percentage point outside. Under the present lines the run ends with settlements built from the initial plate pressures, flagged false for converged and true for fallback. Everything the passes learned about how consolidation redistributes the contact pressure is lost, although the remaining mismatch is far below the uncertainty of any soil parameter.

I want a middle outcome: remember the pass that came closest, and use its pressures if it is close enough. To compare passes I need one number from two changes with different limits. Dividing each change by its own tolerance and taking the larger quotient does that, because a pass is only as good as its worse criterion. For the example the quotients are 0.8 and 1.2, so the miss is 1.2. A sum or an average would let a very good settlement change hide a poor pressure change, and the convergence test does not allow that either.

How close is close enough is a judgement. I take a factor of 5, which permits a settlement change of 0.5% and a pressure change of 2.5%. That is still an acceptable mismatch for an approximate coupled answer, while a run that swings by tens of percent stays excluded. With changes of 0.0040 and 0.0300 the quotients are 4 and 6, so the miss is 6, no pass is kept, and the one-way solve runs exactly as it does now. Letting the best miss start at the factor itself means one comparison handles both the limit and the ranking, and a null array afterwards says that nothing qualified.

Simply raising the tolerances or the pass count would be shorter, but both are worse. Looser tolerances would stop good runs earlier and alter results that converge properly today. More passes cost more plate solves, and they do not help a run that oscillates just above the limit. Taking the last pass rather than the closest one is also tempting, but an oscillating run may end on a bad swing. On an exact tie I let the later pass win, since it has had more time to settle.

The ranking has to respect the same minimum of three passes as the convergence test. The early passes are still moving away from zero settlements, so a small change there would say little. The pressures must also be copied when a pass is kept, because the loop updates that array in place. Holding only a reference would quietly hand back the last pass under the label of the best one. I take the copy after the relaxation step, which is the same state the converged exit uses for its own final solve.

The flags need care. A near miss is not converged, so the converged value stays false. It is not a one-way answer either, so the fallback value is false and _consolidationOneWayFallbackUsed is left alone. The iteration count stays at the 18 passes actually run, while the two change figures come from the pass that was used, so they describe the returned pressures rather than whatever the last pass did. The code that presents this outcome should be checked for handling false in both places, since that combination does not come out of this method today. It probably reads the two values independently.

A third exit would mean a third copy of the same pair of calls: the free settlement vector from some pressures, then the unstructured plate solve with the nodal loads. The converged and fallback exits already differ only in which pressures they start from and in the values they report. I put that pair into one local function that builds the outcome, so every exit solves the plate with the same arguments. The pass loop keeps its own solve, because it feeds in blended settlements instead of the raw vector.

Naming the two tolerances becomes worthwhile now that the test and the ranking both depend on them. If they were repeated as literals, someone could tighten one and leave the other behind, and the miss would no longer mean what it claims. The values themselves stay at 0.0010 and 0.0050. The method's summary also has to change, since it says that every run without convergence ends in the one-way solve.

A test should pin down four things. A converging case returns the same pressures, flags and pass count as before. A case whose closest pass misses by a factor between 1 and 5 returns false for both flags, leaves the fallback field untouched and reports that pass's changes. A case that never gets within the factor still returns the one-way result with the last pass's figures. Finally, an oscillating case whose closest pass is not the last one should show that the kept pressures are a copy taken at that pass.

@@ -133,7 +133,9 @@
     /// Fixed-point coupling between consolidation settlement and the Mindlin plate solve. Each pass
     /// builds free consolidation settlements from the current pressures and relaxes them toward
     /// that target. It then solves the plate with those settlements and relaxes the pressures
-    /// toward the plate result. If no pass meets the tolerances within 18 passes,
+    /// toward the plate result. If no pass meets the tolerances within 18 passes, the closest pass
+    /// supplies the pressures, provided it misses them by no more than a fixed factor. That outcome
+    /// is marked as not converged but not as fallback. If no pass is that close,
     /// _consolidationOneWayFallbackUsed is set. One solve then runs with settlements from the
     /// initial pressures, and the outcome is marked as not converged and fallback.
     /// </summary>
@@ -168,6 +170,16 @@
         decimal twoWayMean = decimal.MaxValue;
         decimal meanMaxPressureChange = decimal.MaxValue;
         const int maxOneWayIterations = 18;
+        const decimal settlementTolerance = 0.0010m;
+        const decimal pressureTolerance = 0.0050m;
+        // A pass may exceed the tolerances by this factor and still be preferred to the one-way
+        // fallback. That allows changes of 0.5% in settlement and 2.5% in pressure.
+        const decimal nearMissFactor = 5m;
+        // Stays null until a pass comes within nearMissFactor of the tolerances.
+        decimal[] bestPressures = null;
+        decimal bestMiss = nearMissFactor;
+        decimal bestSettlementChange = decimal.MaxValue;
+        decimal bestPressureChange = decimal.MaxValue;
         for (int outer = 0; outer < maxOneWayIterations; outer++)
         {
             var target0 = BuildConsolidationFreeSettlementVector(
@@ -220,35 +232,51 @@
 
             // Needs at least three passes, a settlement change of at most 0.1% and a pressure
             // change of at most 0.5%.
-            if (outer >= 2 && meanMaxPressureChange <= 0.0010m && twoWayMean <= 0.0050m)
-            {
-                // The final solve uses the unblended free vector from the relaxed pressures, so
-                // the returned plate result matches those pressures.
-                var freeVector = BuildConsolidationFreeSettlementVector(
-                    cells, pressures, cellB, cellL, df, h, dzTarget, target, timeYears,
-                    unstructuredGeometry ? elementPolygons : null);
-                var converged = AnalysisMath.CalculateMindlinRaftInteractionUnstructured(
-                    cells, elementNodes, plateNodes, elasticFlexibility, applied, ecTm2, concreteNu, thickness,
-                    shearCorrection, freeVector,
-                    nodalAppliedLoads?.Vertical, nodalAppliedLoads?.MomentX, nodalAppliedLoads?.MomentY);
-                return new(converged, true, false, outer + 1, meanMaxPressureChange, twoWayMean);
+            if (outer >= 2 && meanMaxPressureChange <= settlementTolerance && twoWayMean <= pressureTolerance)
+                return SolveFromPressures(pressures, true, false, outer + 1, meanMaxPressureChange, twoWayMean);
+
+            // The worse of the two changes, each relative to its tolerance, ranks the pass.
+            // Example: 0.0008 and 0.0060 give 0.8 and 1.2, so the miss is 1.2.
+            decimal miss = Math.Max(
+                meanMaxPressureChange / settlementTolerance, twoWayMean / pressureTolerance);
+            if (outer >= 2 && miss <= bestMiss)
+            {
+                // Copied because later passes overwrite pressures in place.
+                bestPressures = pressures.ToArray();
+                bestMiss = miss;
+                bestSettlementChange = meanMaxPressureChange;
+                bestPressureChange = twoWayMean;
             }
             // Stored after the convergence test so the next pass can compare against it when
             // choosing relaxation.
             oneWayMean = meanMaxPressureChange;
         }
 
+        // A near miss keeps the two-way coupling and reports the changes of the pass it uses.
+        if (bestPressures is not null)
+            return SolveFromPressures(bestPressures, false, false, maxOneWayIterations,
+                bestSettlementChange, bestPressureChange);
+
         _consolidationOneWayFallbackUsed = true;
         // Fallback is one-way coupling: settlements come from the initial plate pressures, not the
         // iterated ones.
-        var fallbackVector = BuildConsolidationFreeSettlementVector(
-            cells, initial.Pressures, cellB, cellL, df, h, dzTarget, target, timeYears,
-            unstructuredGeometry ? elementPolygons : null);
-        var fallback = AnalysisMath.CalculateMindlinRaftInteractionUnstructured(
-            cells, elementNodes, plateNodes, elasticFlexibility, applied, ecTm2, concreteNu, thickness,
-            shearCorrection, fallbackVector,
-            nodalAppliedLoads?.Vertical, nodalAppliedLoads?.MomentX, nodalAppliedLoads?.MomentY);
-        return new(fallback, false, true, maxOneWayIterations, oneWayMean, twoWayMean);
+        return SolveFromPressures(initial.Pressures, false, true, maxOneWayIterations, oneWayMean, twoWayMean);
+
+        // The final solve uses the unblended free vector from the given pressures, so the returned
+        // plate result matches those pressures.
+        TwoDSettlementForm.ConsolidationSolveOutcome SolveFromPressures(
+            IReadOnlyList<decimal> sourcePressures, bool converged, bool fallback, int passes,
+            decimal settlementChange, decimal pressureChange)
+        {
+            var freeVector = BuildConsolidationFreeSettlementVector(
+                cells, sourcePressures, cellB, cellL, df, h, dzTarget, target, timeYears,
+                unstructuredGeometry ? elementPolygons : null);
+            var result = AnalysisMath.CalculateMindlinRaftInteractionUnstructured(
+                cells, elementNodes, plateNodes, elasticFlexibility, applied, ecTm2, concreteNu, thickness,
+                shearCorrection, freeVector,
+                nodalAppliedLoads?.Vertical, nodalAppliedLoads?.MomentX, nodalAppliedLoads?.MomentY);
+            return new(result, converged, fallback, passes, settlementChange, pressureChange);
+        }
     }
 
     /// <summary>
